Build settings can refer to the project directory in Unix style through $(ProjectDirUnixStyle) and $(ProjectDirUnixStyleLower), but the solution offers only $(SolutionDir) and $(SolutionPath), both in native form. Please provide $(SolutionDirUnixStyle) and $(SolutionDirUnixStyleLower), plus $(SolutionFileName) and $(SolutionName), the latter without extension, whenever a solution file is known. Otherwise users must hard-code solution paths and names for Unix-style tools.

When a solution file is known, BuildVariables defines exactly two variables from it: SolutionDir, taken from Path.GetDirectoryName, and SolutionPath, the string as it came in. The project directory gets more: next to ProjectDir there are two derived variables, made with BuildVariableResolver.NormalizePath and NormalizeLowerPath. So a user who passes the project directory to a make or CMake command line has a suitable form ready, while a user who keeps shared files beside the solution does not. The solution's own name cannot be had at all without repeating it by hand.

Take a solution at C:\Work\Demo\Demo.sln. Today SolutionDir is C:\Work\Demo and SolutionPath is the full path, and this block defines nothing under the four requested names. Afterwards those two keep their values, SolutionFileName gives Demo.sln, SolutionName gives Demo, and SolutionDirUnixStyle gives whatever NormalizePath returns for C:\Work\Demo, probably the same path with forward slashes. With no solution file, the whole block is skipped as before and none of the six is set.

I want the Unix-style pair for the solution to follow the same rule as the one for the project, so I put the two registrations into one small private helper that takes the name of the source variable and appends the suffixes. ProjectDir goes through it too, with the same names, transforms and order as now. Writing the two calls out a second time would work, but the suffixes and transforms could then drift apart. I register the new values as transforms rather than computing strings on the spot, because that is how the ProjectDir variants are already tied to their source. It also means that a setup which supplies its own SolutionDir among the extra variables, which are applied last, should see the Unix forms follow it; that depends on the resolver evaluating transforms on lookup, which is probably so but worth confirming.

Position inside the try block matters. Path.GetDirectoryName runs first, and if it throws on a malformed path the empty catch swallows the exception and nothing is defined. Placing the new registrations after both SetVariable calls keeps that all-or-nothing outcome, so no derived variable is left pointing at a source that was never set. One visible effect remains: a project that already defines its own variable called SolutionName or SolutionFileName now meets a built-in of the same name. Which one wins is decided in the resolver and still has to be checked.

A test should pin down the four new values for an ordinary solution path, their absence when there is no solution file, and unchanged results for ProjectDirUnixStyle and ProjectDirUnixStyleLower. A solution name with several dots is a useful extra case: Demo.Tools.sln should give Demo.Tools, since only the last extension is dropped.

@@ -27,8 +27,7 @@
 			vars.SetVariable("ProjectDir", projectDir);
 			// These transforms are registered only when the settings have a saved file name, so an
 			// unsaved project gets none of the three ProjectDir variables.
-			vars.SetTransformedVariable("ProjectDirUnixStyle", BuildVariableResolver.NormalizePath, "ProjectDir");
-			vars.SetTransformedVariable("ProjectDirUnixStyleLower", BuildVariableResolver.NormalizeLowerPath, "ProjectDir");
+			SetUnixStyleVariables(vars, "ProjectDir");
 		}
 		// An override in BuildInfo wins over the settings' configuration name; if both are null,
 		// ConfigurationName is not set.
@@ -125,6 +124,11 @@
 			{
 				vars.SetVariable("SolutionDir", Path.GetDirectoryName(solution));
 				vars.SetVariable("SolutionPath", solution);
+				// Registered after the two plain values, so a solution path that cannot be parsed
+				// leaves none of the derived variables behind.
+				SetUnixStyleVariables(vars, "SolutionDir");
+				vars.SetTransformedVariable("SolutionFileName", Path.GetFileName, "SolutionPath");
+				vars.SetTransformedVariable("SolutionName", Path.GetFileNameWithoutExtension, "SolutionPath");
 			}
 			catch { }
 
@@ -135,4 +139,14 @@
 
 		return vars;
 	}
+
+	/*
+	 * Derives the "UnixStyle" and "UnixStyleLower" variants of a directory variable. The variants
+	 * are transforms of the named variable, so the caller must set that variable itself.
+	 */
+	private static void SetUnixStyleVariables(BuildVariableResolver vars, string sourceVariable)
+	{
+		vars.SetTransformedVariable(sourceVariable + "UnixStyle", BuildVariableResolver.NormalizePath, sourceVariable);
+		vars.SetTransformedVariable(sourceVariable + "UnixStyleLower", BuildVariableResolver.NormalizeLowerPath, sourceVariable);
+	}
 }
